A tutorial trigger can react when its tutorial enters a state, but not when it leaves one. Anything switched on for a state has to be switched off again in the events of every state that may follow. Designers need an inspector slot, onLeave, with events per state that fire for the state being left, before the events of the new one. For that to be dependable, a state reached from inside one of these events must wait until the current state's events are done, failed or not. Existing triggers without onLeave must keep working.

The component holds two sets of events, onChange and whileOnState, and both are chosen by the state the tutorial has just reached. The handler that Init subscribes receives only that new state and passes it to TriggerEvents twice. Nothing remembers which state came before, so there is no point at which events for the old state could fire. A pointer shown by whileOnState.progressing has to be hidden again by hand in the pending and complete slots, and one forgotten slot leaves it on screen.

A third set named onLeave, shaped like the other two, is the natural fit. Designers already know the pending, progressing and complete slots, and TriggerEvents can serve the new set as it is. Adding leave slots inside TutorialEvents instead would give onChange and whileOnState one set each, with no clear difference between the two, so I prefer a separate field on the trigger.

The trigger needs to know the state it is leaving. I could hope to read it from tutorial.State inside the handler, but that property has probably been updated by the time the event is raised, and I would rather not depend on the order. Keeping my own currentState is safer. It is nullable, because before the first state there is nothing to leave, and that same null separates game start from a real change. Init can then send the initial state through the same path as later ones and still fire whileOnState alone.

The harder part is a listener that moves the tutorial on by itself. The present handler calls onChange and then whileOnState directly, so a change raised inside the first call runs a whole inner round before the second call happens. Take a tutorial going from Pending to Progressing, where a listener in onChange.progressing completes it at once. Assuming the tutorial raises its event synchronously, which is probable, the present order is onChange.progressing, onChange.complete, whileOnState.complete and finally whileOnState.progressing. The tutorial is complete, yet the progressing events have the last word.

Leave events on top of that order would be worse than useless: onLeave.progressing would hide the pointer during the inner round, and the late whileOnState.progressing would show it again. So states have to be handled one after another. With a queue, the same example gives onLeave.pending, onChange.progressing, whileOnState.progressing, onLeave.progressing, onChange.complete, whileOnState.complete. A simple change from Pending to Progressing with no such listener gives onChange.progressing and whileOnState.progressing today, and the same two with onLeave.pending ahead of them afterwards.

I also consider dropping the rest of a state's events once the tutorial has moved past it. That needs less code, but it would silently skip whileOnState.progressing in the example, which fires today, and would then leave a state whose events never ran in full. Queueing keeps every event and changes only the order. The visible cost is that a listener which advances the tutorial gets control back before the next state's events have fired, and an exception from those events surfaces from the outer change, not from the listener's own call.

Exceptions need care, because a flag left set after a failure would block the trigger for good. The flag is therefore reset in a finally block. If a listener fails after another has queued a further state, that state must not sit in the queue until some later change, so the finally block carries on with whatever remains. Each round takes at least one state out, so a failure cannot make it repeat the same state. The original exception still reaches the caller, unless a later state fails as well, in which case the later one replaces it. A failure within one state still cuts off that state's remaining sets, just as a failing onChange prevents whileOnState today; a failing onLeave now does the same to both.

The tutorial might announce the state it is already in. The present handler fires both sets in that case, and I keep that, but onLeave stays quiet because nothing has been left. Init also clears currentState before handing over the initial state, so a start never counts as a change.

Existing triggers have no data for onLeave, and the code that builds scenes supplies only onChange and whileOnState. If the field were null, or held a TutorialEvents with null slots, the first change would fail. Giving the three UnityEvent fields in TutorialEvents initial values, and onLeave a new TutorialEvents, makes the missing case an empty one. Code that fills the three slots through an object initializer still compiles and overrides those values.

A test should pin the plain change with its onLeave, onChange, whileOnState order, and a start in Pending that fires whileOnState.pending only. It should also cover the self-completing example with its six events in sequence, and a repeated Progressing that fires no leave event. One more case should have a progressing listener throw after complete has been queued, and check that the complete events still fire and the exception still comes out. A trigger with onLeave never assigned belongs there too.

@@ -1,10 +1,13 @@
 /*
  * Fires inspector-assigned UnityEvents as one tutorial changes state. whileOnState fires once at
  * game start for the current state and again on every change, while onChange fires only on
- * changes. Before each invoke, persistent targets that are tutorial listeners, such as Pointer,
+ * changes. On a change, onLeave fires first, for the state being left. A state reached from within
+ * one of these events waits until the events of the current state are done. Before each invoke,
+ * persistent targets that are tutorial listeners, such as Pointer,
  * receive this definition.
  */
 using System;
+using System.Collections.Generic;
 using Dorlezo.Management;
 using Dorlezo.Tutorials;
 using UnityEngine;
@@ -22,6 +25,12 @@
 		[SerializeField]
 		private TutorialEvents whileOnState;
 
+		/// <summary>
+		/// Starts out empty, so that triggers set up without leave events keep working.
+		/// </summary>
+		[SerializeField]
+		private TutorialEvents onLeave = new TutorialEvents();
+
 		private Tutorial tutorial;
 
 		/// <summary>
@@ -29,6 +38,18 @@
 		/// that Init added.
 		/// </summary>
 		private Action<TutorialState> onStateChange;
+
+		/// <summary>
+		/// The state entered last, or null before the first one.
+		/// </summary>
+		private TutorialState? currentState;
+
+		/// <summary>
+		/// States whose events still have to fire, in the order the tutorial reached them.
+		/// </summary>
+		private readonly Queue<TutorialState> pendingStates = new Queue<TutorialState>();
+
+		private bool handlingStates;
 
 		void Awake() {
 			GameManager.OnGameStart += Init;
@@ -44,11 +65,44 @@
 		void Init() {
 			var tracker = ManagerPack.GetManager<TutorialTracker>();
 			tutorial = tracker.GetTutorial(tutorialDefinition);
-			tutorial.OnStateChange.Event += onStateChange = state => {
+			tutorial.OnStateChange.Event += onStateChange = HandleState;
+			// With no state entered yet, only whileOnState fires.
+			currentState = null;
+			HandleState(tutorial.State);
+		}
+
+		void HandleState(TutorialState state) {
+			pendingStates.Enqueue(state);
+			if(!handlingStates) {
+				HandlePendingStates();
+			}
+		}
+
+		void HandlePendingStates() {
+			handlingStates = true;
+			try {
+				while(pendingStates.Count > 0) {
+					EnterState(pendingStates.Dequeue());
+				}
+			} finally {
+				handlingStates = false;
+				// A failing listener must not hold back the states reached after its own.
+				if(pendingStates.Count > 0) {
+					HandlePendingStates();
+				}
+			}
+		}
+
+		void EnterState(TutorialState state) {
+			var previous = currentState;
+			currentState = state;
+			if(previous.HasValue) {
+				if(previous.Value != state) {
+					TriggerEvents(previous.Value, onLeave);
+				}
 				TriggerEvents(state, onChange);
-				TriggerEvents(state, whileOnState);
-			};
-			TriggerEvents(tutorial.State, whileOnState);
+			}
+			TriggerEvents(state, whileOnState);
 		}
 
 		void TriggerEvents(TutorialState state, TutorialEvents events) {
@@ -88,10 +142,10 @@
 
 	[Serializable]
 	public class TutorialEvents {
-		public UnityEvent pending;
+		public UnityEvent pending = new UnityEvent();
 
-		public UnityEvent progressing;
+		public UnityEvent progressing = new UnityEvent();
 
-		public UnityEvent complete;
+		public UnityEvent complete = new UnityEvent();
 	}
 }
